When the UI system is switched, an information HUD only carries over the UI settings that the old and new systems have in common. Anything specific to the old system is lost, so switching to another UI system to try it out and then switching back leaves those settings at their defaults, and they have to be entered again. Switching back should bring them back, with shared settings keeping the most recent value. This only needs to work while the data stays loaded. Loading data must start clean, and the saved format must not change.

The problem sits in UISystemChanged. It reads the data of the current settings into a local variable, creates settings for the new UI system, and feeds the data into them. As the comment there says, only fields that the new settings type shares with the old one receive their stored values. Everything else exists only in that local variable, which is gone when the method returns.

For a single switch this is reasonable, because a field the new UI system does not know has nowhere to go. The loss shows on the way back. The second call reads its data from the second system's settings, which never held the first system's own fields, so the recreated first settings have nothing to fill them from and keep whatever a fresh instance starts with.

Take a first system whose settings hold a field both systems know, set to 1, and a field only it knows, set to 5 where a fresh instance has 0. Today, switching to the second system gives the shared field 1. Switching back reads only that shared value, so the first system ends with 1 and 0, and the 5 is lost. With the new behaviour the first system's data is still held, and switching back gives 1 and 5.

The obvious first idea is to keep one set of data per settings type and, on return, apply the matching set before the current data. That solves the round trip between two systems. It does not help when the first and third systems share a field the second one lacks: going through the second still drops that value, although it was known a moment earlier.

So I keep the replaced data in the order in which the settings were replaced, and apply all of it to the new settings, oldest first. Since SetData already ignores what the target does not share, no matching by type is needed on restore. Each field ends up with the value from the most recently replaced settings that had it. The data of the settings just replaced is always last, so it wins, just as it is the only source today.

For that second case, say the field shared by the first and third systems is 7 and the second system does not have it. Today the third system's settings are filled only from the second system's data, so the field stays at its default. With the ordered data, the first system's entry is applied and sets 7, and the second system's entry follows without touching it.

The list must not grow with every switch. When settings are replaced, any earlier entry for the same settings type is removed before the new one is appended. The newer data of one type should cover the same fields as the older data, so nothing useful goes away, and the list never holds more entries than there are distinct settings types. The type is recorded only for this purpose.

Moving the entry to the end matters as much as removing the duplicate. Suppose I go from the first system to the second, back again, and set the shared field to 2 in the first. On the next switch the first system's fresh entry sits after the second's, so the second system gets its own fields back and the shared field as 2. Overwriting the old entry in place would apply the second system's older value last, which is wrong.

Being told about a change that yields the same settings type also has to keep working. The settings' data is recorded, new settings of that type are created, and the recorded data is applied last. The shared fields are all of the fields in that case, so the result matches what the present lines produce.

Loading needs its own care. SetData can be called on an object that has already been through a few switches, and the remembered values would then describe the data that is being discarded. I clear the list at the very start, before the base data is loaded. The UI settings check comes at the end of loading and can itself replace the settings, so clearing any later could throw away what that check has just recorded.

I keep the remembered data strictly in memory. Storing it with the settings would let a round trip survive a restart, but it would add a new entry to saved data for every information HUD, and that is a far larger decision than this gap calls for. The field is private and marked as not serialized. The project's own data handling probably collects only public fields, which is worth confirming, since the saved output has to stay as it is.

Two assumptions about SetData and GetData still have to be checked. SetData has to leave a field alone when its entry is missing, which the present comment about shared fields suggests. If it reset such fields instead, the last data applied would decide everything and the result would be no worse than today. GetData should also write values that equal the default, because otherwise an older value could reappear after someone deliberately sets a shared field back to its default.

Nothing changes for code that uses this class. The HUD setting creates an InformationHUDSetting without arguments, and the HUD instance reads public fields such as offset, layout and searchTimeout, none of which are involved. UISystemChanged and CheckUIData keep their signatures, and CheckUIData still replaces the settings under the same condition. Only its comment needs rewording, because the data is now remembered as well as carried over.

Tests should pin down the round trip with a field only one system has, the same trip with the shared field changed in between, and the three-system path where the middle one lacks the field. A further case should switch once, load different data, switch again, and confirm that no value from before the load shows up. Comparing the saved data of an object that has been switched back and forth with that of one holding the same values from the start would guard the stored format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldaRia.Makinom.UI
@@ -8,6 +9,32 @@
     [EditorSettingInfo("Information", "Displays information, e.g. game time, variables, etc.")]
     public class InformationHUDSetting : BaseHUDSetting, IUISystemChanged
     {
+        #region Types
+        /// <summary>
+        /// The data of UI settings that were replaced by a UI system change.
+        /// </summary>
+        private class ReplacedUIData
+        {
+            /// <summary>
+            /// The type of the replaced UI settings.
+            /// </summary>
+            public readonly System.Type settingsType;
+            /// <summary>
+            /// The data of the replaced UI settings.
+            /// </summary>
+            public readonly DataObject data;
+            /// <summary>
+            /// Create the replaced data from the UI settings that are about to be replaced.
+            /// </summary>
+            /// <param name="settings">Settings.</param>
+            public ReplacedUIData(BaseUIInformationHUDSettings settings)
+            {
+                settingsType = settings.GetType();
+                data = settings.GetData();
+            }
+        }
+        #endregion
+        
         #region Variables
         /// <summary>
         /// The find object settings.
@@ -98,6 +125,12 @@
         /// The UI settings.
         /// </summary>
         public BaseUIInformationHUDSettings settings = Maki.UISystem.settings.Create<BaseUIInformationHUDSettings>();
+        /// <summary>
+        /// The data of UI settings replaced by UI system changes, the most recently replaced is last.
+        /// Only kept in memory, it is not part of the saved data.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly List<ReplacedUIData> replacedUIData = new List<ReplacedUIData>();
         #endregion
         
         #region Methods
@@ -107,6 +140,9 @@
         /// <param name="data">Data.</param>
         public override void SetData(DataObject data)
         {
+            // UI data remembered from before belongs to the data that is being discarded. It is
+            // cleared first, because the UI settings check below can already remember new data.
+            replacedUIData.Clear();
             // Loading happens in order: base data first, then the child object upgrade, then the
             // UI settings check.
             base.SetData(data);
@@ -121,8 +157,8 @@
         /// </summary>
         public virtual void CheckUIData()
         {
-            // Settings that do not belong to the current UI system are replaced, keeping their
-            // data.
+            // Settings that do not belong to the current UI system are replaced. Their data is
+            // carried over where the new settings can use it and remembered for later changes.
             if(!Maki.UISystem.settings.CheckType<BaseUIInformationHUDSettings>(settings))
                 UISystemChanged();
         }
@@ -131,13 +167,13 @@
         /// </summary>
         public virtual void UISystemChanged()
         {
-            // The existing data is read before the settings are replaced, otherwise it would be
-            // lost.
-            DataObject data = settings.GetData();
+            // The existing data is remembered before the settings are replaced, otherwise it
+            // would be lost.
+            RememberUIData();
             settings = Maki.UISystem.settings.Create<BaseUIInformationHUDSettings>();
-            // Fields that the new settings type shares with the old one receive their stored
-            // values.
-            settings.SetData(data);
+            // Fields that the new settings type shares with any of the replaced ones receive
+            // their most recent values.
+            RestoreUIData();
         }
         /// <summary>
         /// Create an instance based on this definition.
@@ -171,6 +207,34 @@
             // The parent is passed through unchanged to the UI system settings.
             return settings.CreateHUD(parent);
         }
+        /// <summary>
+        /// Remember the data of the current UI settings, so it's available after they're replaced.
+        /// </summary>
+        protected virtual void RememberUIData()
+        {
+            ReplacedUIData replaced = new ReplacedUIData(settings);
+            // Each settings type is only remembered once, older data of the same type is
+            // outdated.
+            for(int i = replacedUIData.Count - 1; i >= 0; i--)
+            {
+                if(replacedUIData[i].settingsType == replaced.settingsType)
+                    replacedUIData.RemoveAt(i);
+            }
+            // The order is used when restoring, the most recent data has to be last.
+            replacedUIData.Add(replaced);
+        }
+        /// <summary>
+        /// Fill the current UI settings with the remembered data of all replaced UI settings.
+        /// </summary>
+        protected virtual void RestoreUIData()
+        {
+            // The oldest data is used first, so values in more recent data replace it. Settings
+            // that only exist in older data are kept, e.g. when switching back to a UI system.
+            for(int i = 0; i < replacedUIData.Count; i++)
+            {
+                settings.SetData(replacedUIData[i].data);
+            }
+        }
         #endregion
     }
 }
